Daily schedule settings should load the same way whatever regional settings the reading account has. Today the saved times use the writer's time separator and are parsed with the reader's culture, so a schedule saved where the separator is a dot fails to load under US English settings. Element name matching also follows the current culture, despite being documented as case-insensitive. Times should always be saved as HH:mm:ss with colons, and names and "true" should match regardless of culture. Schedules already saved with colons or dots must load anywhere, and other time text must keep working as it does now.

The XML written here is meant to outlive the process that wrote it, and quite probably to be read by a different one: a schedule set up by a person at a desktop and then picked up by a service under its own account. Those two accounts need not share regional settings. The present code quietly assumes that they do, in both directions of the round trip.

On the writing side, ToXml calls ToString("HH:mm:ss") with no format provider. In a custom format string the colon is not a literal; it stands for the time separator of the current culture. Where that separator is a colon, 13:30 comes out as "13:30:00". Where it is a dot, the same value comes out as "13.30.00", even though the header comment promises HH:mm:ss.

On the reading side, FillFromXml glues today's date in front of the inner text and hands the result to Convert.ToDateTime, again with the current culture. Take a node OcurrsOnceAt holding "13.30.00", read under US English settings. The string becomes today's date, a space and "13.30.00", which is not a valid time there, so the call throws FormatException and the rest of the setting is never read. With the new reading the same text matches a known dotted form and gives 13:30 today.

The name comparisons have a milder form of the same dependency. String.Compare with ignoreCase set to true uses the current culture's casing rules. Under Turkish settings a plain i and a capital I are not a case pair, so an element spelled "ocurrsinterval" does not match "OcurrsInterval" and is silently skipped, which leaves OcurrsInterval at whatever it was. The summary says names match case-insensitively, so an ordinal, case-insensitive comparison is what it already describes. With it, an inner text of 15 in that element sets the interval to 15 under any culture.

For writing, I format with the invariant culture. That fixes the colon as a colon and produces the documented text everywhere. On machines whose separator is already a colon the output is the same text as before, so the only files that look different are those written under another separator, and they now carry the form the comment has always claimed. The element names and their order in the parent node stay as they are.

Fixing the writer alone would not be enough, because files with dots may already exist and the account reading them may not use a dot. So the reader tries two exact forms under the invariant culture, the colon one and the dotted one. I considered replacing every non-digit with a colon before parsing, but that would mangle text such as "1:30 PM", which the present conversion understands in many cultures. Two exact forms are narrow enough that I can say precisely what they accept.

Anything that matches neither form goes through the same concatenation and Convert.ToDateTime call as now. That matters for hand-edited files. "13:30" without seconds is not one of the exact forms and still reaches the old path, as does an empty element, where the date prefix followed by a space converts to midnight today. Text that the old path rejects still throws FormatException from the same call, so bad input fails as it does now and no silent default appears.

Surrounding whitespace needs a small decision. An indented file can hold a time with line breaks around it, and the present parse tolerates that. The exact match is strict, so I trim before attempting it; otherwise a dotted time with a trailing newline would fall through to the culture-dependent path and fail for exactly the reason I am removing. The fallback still receives the untrimmed text, so its behaviour does not move.

The date and kind of the result should not change either. I build the value with ChangeTime on DateTime.Today, passing the parsed hour, minute and second. It constructs a new DateTime without a kind, which is also what the conversion of a plain date and time string yields. Adding a time span to DateTime.Today would give a local kind instead, a needless difference. As far as I know, the schedule item only displays the once-a-day time and compares these values against the clock, so it needs no change.

I leave the interval conversion alone. A positive integer is written with the same digits in every culture and reads back the same way, so Convert.ToInt32 and its FormatException for non-numeric text stay as documented. Some cultures use a different minus sign, but a negative interval makes no sense as a repeat period, and switching the provider could make such an odd saved value unreadable where it loads now.

A test should set the thread's current culture explicitly. Writing 13:30 under a culture with its separator set to a dot should give "13:30:00"; reading "13.30.00" and "13:30:00" under US English should both give 13:30 on today's date. Under Turkish, "ocurrsinterval" and "STARTINGAT" should be recognised. A last group should pin the fallback: "13:30" under US English still reads as 13:30, an empty time element still gives midnight, and nonsense text still throws FormatException.

@@ -2,9 +2,11 @@
  * Holds a daily timing setting: either a single time of day, or a repeat interval between a start
  * and an end time. It stores these as child elements of an XML node the caller supplies. Only the
  * time of day survives the round trip, because times are written as HH:mm:ss and read back onto
- * whatever date is today when FillFromXml runs.
+ * whatever date is today when FillFromXml runs. The text written does not depend on the regional
+ * settings of the account that runs this, so another account can read it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Zenlanix.Fleet.Services
@@ -13,8 +15,8 @@
     {
         #region "internal codes"
         /// <summary>
-        /// Keeps dt's date and replaces its time. The field initializers use it, reading
-        /// DateTime.Today each time an instance is built.
+        /// Keeps dt's date and replaces its time. The field initializers and ParseTime use it,
+        /// reading DateTime.Today each time an instance is built or a time is parsed.
         /// </summary>
         private static DateTime ChangeTime(DateTime dt, int hour, int minute, int second, int millisecond)
         {
@@ -32,6 +34,36 @@
                 n.InnerText = innertext;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Time texts that are read alike under any culture. ToXml writes the first. The second is
+        /// found in XML saved earlier under a culture whose time separator is a dot.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH.mm.ss" };
+
+        private static string FormatTime(DateTime dt)
+        {
+            return dt.ToString(TimeFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the time onto today's date, so "13:30:00" read on any day becomes 13:30 on that
+        /// day. Text in none of the TimeFormats is converted with the current culture.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime t;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            {
+                return ChangeTime(DateTime.Today, t.Hour, t.Minute, t.Second, 0);
+            }
+            return Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + text);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -52,48 +84,41 @@
             AppendSubNode(parentnode, "OcurrsOnce", OcurrsOnce ? "true" : "false");
             AppendSubNode(parentnode, "OcurrsInterval", OcurrsInterval.ToString());
 
-            AppendSubNode(parentnode, "OcurrsOnceAt", OcurrsOnceAt.ToString("HH:mm:ss"));
+            AppendSubNode(parentnode, "OcurrsOnceAt", FormatTime(OcurrsOnceAt));
 
-            AppendSubNode(parentnode, "StartingAt", StartingAt.ToString("HH:mm:ss"));
-            AppendSubNode(parentnode, "EndingAt", EndingAt.ToString("HH:mm:ss"));
+            AppendSubNode(parentnode, "StartingAt", FormatTime(StartingAt));
+            AppendSubNode(parentnode, "EndingAt", FormatTime(EndingAt));
         }
 
         /// <summary>
         /// Element names match case-insensitively, unknown ones are ignored, and absent ones keep
         /// the current value. OcurrsOnce is true only for "true" in any case. A non-numeric
-        /// interval makes Convert.ToInt32 throw FormatException.
+        /// interval makes Convert.ToInt32 throw FormatException. Names, "true" and full times with
+        /// colons or dots are read alike under any culture.
         /// </summary>
         public void FillFromXml(XmlNode parentnode)
         {
             foreach (XmlNode n in parentnode.ChildNodes)
             {
-                if (String.Compare(n.Name, "OcurrsOnce", true) == 0)
+                if (SameText(n.Name, "OcurrsOnce"))
                 {
-                    OcurrsOnce = String.Compare(n.InnerText, "true", true) == 0;
+                    OcurrsOnce = SameText(n.InnerText, "true");
                 }
-                else if (String.Compare(n.Name, "OcurrsInterval", true) == 0)
+                else if (SameText(n.Name, "OcurrsInterval"))
                 {
                     OcurrsInterval = Convert.ToInt32(n.InnerText);
                 }
-                else if (String.Compare(n.Name, "OcurrsOnceAt", true) == 0)
+                else if (SameText(n.Name, "OcurrsOnceAt"))
                 {
-                    // Today's date is prefixed, so "13:30:00" read on any day becomes 13:30 on
-                    // that day.
-                    string s = DateTime.Today.ToString("yyyy-MM-dd") + " " + n.InnerText;
-
-                    OcurrsOnceAt = Convert.ToDateTime(s);
+                    OcurrsOnceAt = ParseTime(n.InnerText);
                 }
-                else if (String.Compare(n.Name, "StartingAt", true) == 0)
+                else if (SameText(n.Name, "StartingAt"))
                 {
-                    string s = DateTime.Today.ToString("yyyy-MM-dd") + " " + n.InnerText;
-
-                    StartingAt = Convert.ToDateTime(s);
+                    StartingAt = ParseTime(n.InnerText);
                 }
-                else if (String.Compare(n.Name, "EndingAt", true) == 0)
+                else if (SameText(n.Name, "EndingAt"))
                 {
-                    string s = DateTime.Today.ToString("yyyy-MM-dd") + " " + n.InnerText;
-
-                    EndingAt = Convert.ToDateTime(s);
+                    EndingAt = ParseTime(n.InnerText);
                 }
             }
         }
